A program event carries slope detection settings: whether detection is on, the comparison, the slope and the delay. Code that works with an event can neither read nor change them, so an editor cannot offer them. Make all four readable and changeable on the event, with a real change marking the event as modified so that it is not lost. Starting values stay as they are, and copying still leaves these settings out.

The four slope settings sit in private fields. The comment above them says they are not registered CSLA properties, that changing them does not mark the object dirty, and that Copy does not transfer them. ActivationMode, by contrast, is public and its setter goes through SetProperty. A caller can therefore change the activation mode of an event but has no member through which to reach its slope settings. The event list view already passes ActivationMode between a dialog and an event, and the slope settings would probably follow the same route once they are reachable.

Making the fields public would be the shortest way, but it would keep the weakness the comment describes: a changed value would leave the event looking untouched, and a save that checks for modifications could skip it. Turning all four into registered properties would match ActivationMode more closely, but every place that uses the fields directly would have to move with them. I prefer to keep the fields as the storage and put public properties over them. The setters share one small helper that assigns the field and calls PropertyHasChanged, the CSLA method that marks the object dirty, runs the rules for that property name and raises the change notification.

Take an event whose SlopeDetect field still has its starting value, false. Today a caller has no way to make it true. With the new property, assigning true stores true and reports a change for "SlopeDetect"; assigning false to the same fresh event finds equal values and does nothing. Compare starts as CompareType.eGreaterThan, so assigning eGreaterThan again is likewise silent, while any other member of the enum is stored and reported. The equality check matters for editors that write every value back when a dialog closes, because otherwise simply confirming the dialog would mark the event as modified. It uses object.Equals, so a Delay of NaN assigned over NaN also counts as no change.

The properties do not depend on each other. Switching detection off leaves the comparison, slope and delay alone, so switching it on again brings back the earlier values. I add no range limits on Slope or Delay, since nothing here says which values are valid. Copy keeps skipping these settings; changing that would alter what existing callers get, and the comment continues to say so. The part about dirtiness does need rewording, because it now holds only for direct assignment to the fields. Exposing Compare publicly also requires CompareType to be a public enum, which is probably so but should be confirmed by a build.

A test should start from an event that is not dirty, assign each property a different value, and expect the new value back, a dirty event and one notification carrying the right property name. That last check matters because the names are passed as strings, which the compiler does not verify. A second test should assign each property its current value and expect the event to stay clean.

@@ -29,8 +29,8 @@
         /// </summary>
         private string _eventName = string.Empty;
         /// <summary>
-        /// These four fields are not registered CSLA properties, so changing them does not mark the
-        /// object dirty, and Copy does not transfer them.
+        /// These four fields are not registered CSLA properties, so assigning them directly does not
+        /// mark the object dirty; the public properties over them do. Copy does not transfer them.
         /// </summary>
         private CompareType _compare = CompareType.eGreaterThan;
         private bool _slopeDetect;
@@ -146,6 +146,42 @@
             }
         }
 
+        public bool SlopeDetect
+        {
+            get { return _slopeDetect; }
+            set { SetSlopeField(ref _slopeDetect, value, "SlopeDetect"); }
+        }
+
+        public CompareType Compare
+        {
+            get { return _compare; }
+            set { SetSlopeField(ref _compare, value, "Compare"); }
+        }
+
+        public int Slope
+        {
+            get { return _slope; }
+            set { SetSlopeField(ref _slope, value, "Slope"); }
+        }
+
+        public double Delay
+        {
+            get { return _delay; }
+            set { SetSlopeField(ref _delay, value, "Delay"); }
+        }
+
+        /// <summary>
+        /// Marks the object dirty only when the value really changes.
+        /// </summary>
+        private void SetSlopeField<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                PropertyHasChanged(propertyName);
+            }
+        }
+
         public ActivationModeFlags ActivationMode
         {
             get { return GetProperty<ActivationModeFlags>(ActivationModeProperty); }
